When a terrain operation fails partway, the timeline can be left neither rolled back nor properly faulted. A paused edit whose final publication fails may stay unreleased, which blocks resynchronization, and aborting it can still roll terrain back after the journal may have accepted it. A resync that throws while reloading does not mark the timeline Faulted, and an unexpected publication status during an advance rolls back twice. After any such failure the timeline should be either rolled back once, or Faulted and open to Resynchronize. Exceptions raised today should still reach the caller.

The header of this class makes a clear promise: when a failure leaves local state uncertain, the timeline is marked Faulted, and Resynchronize is the way out. I want every failure path to end in one of two definite states, rolled back or Faulted, and in the Faulted case the way out has to be open. Four places break that promise or come close to it, and they are all about what happens between a failure and the next call.

The clearest case is `Publish` on a prepared paused edit. If `CommitPrepared` returns a status other than the one seen at preparation, the owner is faulted and an exception is thrown, but `Release` is only reached at the very end of the method. The edit therefore counts as live, and the in-progress flag stays set. The header says that flag blocks reentry and lasts until the edit is released, so the one operation that clears a fault is refused until somebody else releases the edit.

The comment in `Abort` says that aborting a published or faulted edit is harmless because the method does nothing after release. For an edit faulted inside `Publish` that is untrue. Such an edit is not released, so `Abort` walks past its guard, finds `_installed` set and a commit present, and calls `Restore` on a timeline already declared uncertain. That is a rollback of terrain the journal may have accepted, performed after the code itself has decided that local state cannot be trusted.

The second hole in `Publish` is wider. Suppose `CommitPrepared` succeeds and then `CompletePausedTerrainEdit` throws. By that point `HistoryIdentity` has already been replaced, the journal holds the commit, and nothing marks the owner Faulted. A following `Abort` rolls the encounter back and releases, so the timeline goes on accepting work with a new history identity and old terrain. If `CommitPrepared` itself throws, the result is much the same: no fault, no release, and no knowledge of how far the journal got.

So I wrap the whole body of `Publish`, from the final commit to the version bump, and on any exception call `FaultPublication` before rethrowing. The status mismatch simply throws inside that region and takes the same route, with its message unchanged. The alternative is to leave this to whoever drives the edits. The coordinator in `EncounterTerrainEdit` probably does something of the kind, but the edit is the only party that knows it has crossed the point of no return, so it should settle itself.

Take a concrete run: an edit prepared with status `Published`, installed, and then answered with `StaleRevision` by `CommitPrepared`. Under the present lines, `Faulted` becomes true, the exception leaves, `_released` is false and `_operating` is still true; a later `Abort` calls `Restore`. Under the new lines, `Faulted` becomes true, `_released` becomes true, `_operating` becomes false and the same exception leaves. A later `Abort` returns at its first check, and the owner can be resynchronized at once.

I considered rolling back when `CommitPrepared` throws, on the theory that an exception may mean nothing was written. I decide against it, because from here a throw before the write and a throw after it look the same. Faulting costs a reload from a baseline; a wrong rollback leaves an encounter that disagrees with the journal without saying so. The mismatch branch already makes that choice, and I extend it to its neighbours. An edit without a commit is treated the same way, since the existing mismatch check does not exempt it either.

`Abort` still needs its own care, because the owner or the journal may have faulted before `Publish` is reached, for example if installing the commit goes wrong partway. In that situation the captured rollback no longer returns to a state anyone can vouch for. So when terrain was installed and either the owner or its journal is Faulted, `Abort` now keeps the timeline faulted instead of restoring. With neither faulted it restores exactly as before, and with nothing installed it only releases.

Because `Publish` now releases on failure, a driver that also calls `FaultPublication` afterwards would release a second time. Today `Release` clears `_operating` unconditionally, and by then that flag may belong to a newer operation on the same owner. I make a second release do nothing. I also put the release in `FaultPublication` into a `finally`, so that an exception while faulting the encounter cannot leave the edit holding the flag, which is the very trap I am trying to close.

Next is the reload in `Resynchronize`. The call to `ResynchronizeTerrainInPlace` or `ResynchronizeTerrain` has no handler around it, so if it throws on a timeline that was healthy, `Faulted` stays false unless the encounter reports the fault itself. It may do so in some cases, but the timeline should not lean on that. `HistoryIdentity` also keeps its old object at that point, since it is assigned only after the reload returns, while the encounter may already have been handed the new one.

I put the handler around the reload alone rather than around the whole method. Reading the baseline and checking its size leave the encounter as it was, so a failure there, or a budget refusal, should not spoil a healthy timeline. The cost is that a reload which throws during its own checks, before altering anything, now also faults. I accept that: the timeline cannot tell the two apart, and the remedy is to call `Resynchronize` again, which on success sets `Faulted` to false as it does now.

The last spot is the refused publication in the advance. The present lines call `Restore(rollback)` first and then map the status, and the mapping throws for a status it does not know. That throw happens with the rollback already spent, and the enclosing handler should then apply it again. I turn the order round: map first, then clear `produced`, restore and return. For `StaleSource` the caller gets `EncounterTerrainAdvance.StaleSource` after one restore, as today. For an unknown status, two restores become one, and the exception is the same.

For callers little moves. `EncounterAuthority` already looks at `terrain.Faulted` around its advance and resync calls, so a fault raised by a failed reload reaches code that expects to see it. No signature changes, no message changes, and the successful paths do the same steps in the same order. What a caller can notice is that some failures which used to leave the timeline apparently healthy, or locked, now leave it Faulted and ready for a resync.

Tests should pin the states after failure, not just the exceptions. One makes the final publication fail, then checks that the timeline is Faulted, that `Abort` neither throws nor restores, and that `Resynchronize` succeeds. Another fails in `CompletePausedTerrainEdit` and expects the same. A third makes the reload throw on a healthy timeline and expects Faulted, with a budget refusal beside it that must not fault. A fourth calls `FaultPublication` on an edit that is already released while a newer edit is prepared, and checks that the newer one still holds the timeline.

@@ -3,10 +3,11 @@
  * reads commits published since the encounter's terrain revision, installs them, steps the
  * simulation and publishes the step's changes, and it rolls physics and terrain back when
  * publication is refused. A flag marks an operation in progress and blocks reentry. That flag
- * stays set from PreparePausedEdit until the prepared edit is released. When a failure leaves
- * local state uncertain, the timeline is marked Faulted, and only Resynchronize clears it by
- * reloading from a fresh baseline. RestorationVersion and HistoryIdentity let a prepared edit
- * detect restores or resyncs that happen between its steps.
+ * stays set from PreparePausedEdit until the prepared edit is released, and a publication that
+ * fails releases it too. When a failure leaves local state uncertain, as when a paused
+ * publication or a reload throws partway, the timeline is marked Faulted, and only a completed
+ * Resynchronize clears it by reloading from a fresh baseline. RestorationVersion and
+ * HistoryIdentity let a prepared edit detect restores or resyncs that happen between its steps.
  */
 using System.Runtime.InteropServices;
 using GarleZa.Core.Bodies;
@@ -196,17 +197,20 @@
             if (publication is not TerrainPublishStatus.Published and
                 not TerrainPublishStatus.NoChanges)
             {
-                produced = null;
-                Restore(rollback);
-                // A refused publication leaves the journal unchanged. The encounter is rolled back
-                // to its state before the advance, and the refusal is mapped to the result.
-                return publication switch
+                // A refused publication leaves the journal unchanged. The refusal is mapped before
+                // the rollback, so an unexpected status throws with the rollback still unused and
+                // the catch below applies it once.
+                EncounterTerrainAdvance refusal = publication switch
                 {
                     TerrainPublishStatus.BudgetExceeded => EncounterTerrainAdvance.BudgetExceeded,
                     TerrainPublishStatus.StaleRevision => EncounterTerrainAdvance.StaleRevision,
                     TerrainPublishStatus.StaleSource => EncounterTerrainAdvance.StaleSource,
                     _ => throw new InvalidOperationException("Unexpected terrain publication result."),
                 };
+                // The encounter is rolled back to its state before the advance.
+                produced = null;
+                Restore(rollback);
+                return refusal;
             }
             if (produced != null)
                 _encounter.InstallTerrainCommit(this, produced, true);
@@ -254,9 +258,19 @@
             // A fresh history object makes every edit prepared under the old identity fail
             // validation.
             var history = new object();
-            if (preserveWorldIdentity)
-                _encounter.ResynchronizeTerrainInPlace(this, baseline, history);
-            else _encounter.ResynchronizeTerrain(this, baseline, history);
+            try
+            {
+                if (preserveWorldIdentity)
+                    _encounter.ResynchronizeTerrainInPlace(this, baseline, history);
+                else _encounter.ResynchronizeTerrain(this, baseline, history);
+            }
+            catch
+            {
+                // A reload that throws may have replaced only part of the encounter's terrain, so
+                // even a timeline that was healthy before needs another Resynchronize.
+                FaultInstallation();
+                throw;
+            }
             HistoryIdentity = history;
             _incoming.Clear();
             Faulted = false;
@@ -473,20 +487,28 @@
 
         internal void Publish()
         {
-            // The final commit must return the status seen at preparation. A mismatch faults the
-            // owner, because the encounter already holds the installed terrain.
-            if (_owner._journal.CommitPrepared(_publication) != _publication.Status)
-            {
-                _owner.FaultInstallation();
-                throw new InvalidOperationException("A prepared terrain publication changed during final publication.");
-            }
-            if (_publication.Commit != null)
-            {
-                // Only a real commit replaces the history identity and advances the edit version.
-                // A no-change publication only releases.
-                _owner.HistoryIdentity = _nextHistory;
-                _owner._encounter.CompletePausedTerrainEdit(_owner, _nextHistory);
-                _owner.PausedEditVersion++;
+            try
+            {
+                // The final commit must return the status seen at preparation. A mismatch faults
+                // the owner, because the encounter already holds the installed terrain.
+                if (_owner._journal.CommitPrepared(_publication) != _publication.Status)
+                    throw new InvalidOperationException("A prepared terrain publication changed during final publication.");
+                if (_publication.Commit != null)
+                {
+                    // Only a real commit replaces the history identity and advances the edit
+                    // version. A no-change publication only releases.
+                    _owner.HistoryIdentity = _nextHistory;
+                    _owner._encounter.CompletePausedTerrainEdit(_owner, _nextHistory);
+                    _owner.PausedEditVersion++;
+                }
+            }
+            catch
+            {
+                // From the final commit onward the journal may already hold this edit, so a local
+                // rollback could contradict it. The owner faults, and the edit is released so that
+                // Resynchronize can run and a later Abort does nothing.
+                FaultPublication();
+                throw;
             }
             Release();
         }
@@ -499,22 +521,34 @@
                 return;
             try
             {
-                // A restore is needed only when terrain was actually installed. Release runs even
-                // if the restore throws, and in that case the owner has already faulted.
+                // A restore is needed only when terrain was actually installed. Once the owner or
+                // the journal has faulted, the rollback cannot return to a known state, so the
+                // timeline stays faulted for Resynchronize instead. Release runs even if the
+                // restore throws, and in that case the owner has already faulted.
                 if (_installed && _publication.Commit != null)
-                    _owner.Restore(_rollback);
+                {
+                    if (_owner.Faulted || _owner._journal.Faulted)
+                        _owner.FaultInstallation();
+                    else _owner.Restore(_rollback);
+                }
             }
             finally { Release(); }
         }
 
         internal void FaultPublication()
         {
-            _owner.FaultInstallation();
-            Release();
+            // Release runs even if faulting throws, because Resynchronize is refused while the
+            // edit still holds the owner in operation.
+            try { _owner.FaultInstallation(); }
+            finally { Release(); }
         }
 
         private void Release()
         {
+            // Only the first release counts. By a second one, the owner's flag may belong to a
+            // newer operation.
+            if (_released)
+                return;
             _released = true;
             // Releasing clears the owner's in-progress flag, which lets the timeline accept other
             // operations again.
